The collection tests each check a single case from the middle of the range, so the edges go unchecked. Nothing shows that BinarySearch finds the last element or misses values just past either end. Nothing shows that RemoveAll and RemoveDuplicates return 0 and leave the list alone when there is nothing to remove. Nothing shows that a slice's IndexOf ignores list items just outside its bounds. The strict dictionary is only seen throwing, and the blocking-queue test cannot tell what order items come out in. The tests should pin these edges so that a later change cannot quietly break them.

Today every helper in these tests is checked on one typical input. RemoveAll is given a list with three even values to drop. BinarySearch finds 9 and 1 in a six-element array and misses on 4 and on an empty array. The ListSlice test looks up 3 in the middle of the slice. The blocking queue is checked by adding up two dequeued values. Each of these passes for a correct implementation, but each would also pass for several wrong ones. That matters most in the places where off-by-one mistakes usually hide.

BinarySearch is the clearest case. The existing hits are index 4 and index 0, and the misses are 4, which lies inside the range, and an empty array. A loop that stops one short of the upper bound would still pass all four. So I want the last element, 11, which must give 5, and values just beyond each end, 0 and 12, which must give -1. A one-element array is where the low and high bounds start out equal, so I add a hit on 7 and misses on 6 and 8 there as well. Under the current asserts none of these are looked at. With the new ones, a search that never inspects the final slot fails on 11 at once.

For RemoveAll and RemoveDuplicates the untested path is the no-op. After the first call the list is { 1, 3, 5 }. A predicate that matches nothing, x > 100, must return 0 and leave { 1, 3, 5 } as it is. A predicate that matches everything must return 3 and leave the list empty, which checks that in-place compaction handles removing the very first element. For RemoveDuplicates the natural no-op is to run it a second time on { "a", "B", "c" }. No two of those are equal ignoring case, so it must return 0 and keep the same order. This also checks that the first call really finished its job.

The ToDictionary test only shows the strict variant throwing on a duplicate key. It never shows the strict variant succeeding. If ToStrictDictionary threw on every input, the test would still pass. So I give it "apple" and "banana", which have distinct first letters. I expect two entries, with 'a' mapping to "apple" and 'b' to "banana". This assumes the strict variant probably returns the same kind of map as ToDictionary, with Count and a char indexer, and that has to hold for the test to compile. I also add an empty input to the lenient ToDictionary: a Count of 0 shows that nothing is invented when there is nothing to map. I check Count directly rather than reading a key, because the existing asserts show that reading a missing key like 'z' adds it to the map.

The ListSlice test shows that IndexOf counts from the slice start, but only for a value in the middle. The dangerous mistake is searching the whole underlying list, or running one element too far. After the Add, the list is { 0, 10, 2, 3, 99, 4 } and the slice covers { 10, 2, 3, 99 }. So 0 sits just before the slice and 4 just after it, and both must give -1. I also pin the two ends from inside the slice: 10 at slice index 0 and 99 at slice index 3. The second one also confirms that the added element really counts as part of the slice. The read-only view is only checked for refusing writes. I add two reads through it, readOnly[0] as 10 and readOnly[3] as 99, so that a view that refused everything would not pass.

The blocking-queue test sums 2 and 3 into 5. Addition does not care about order, so a LIFO queue would pass. The point of a queue is FIFO. I add a separate test rather than changing the existing one, because the sum test already expresses "a waiting consumer gets woken" clearly. The new test starts a consumer thread that fills a three-slot array from Dequeue, then enqueues 1, 2 and 3. It expects { 1, 2, 3 }, where a stack would give something else.

I keep the new test's consumer on a thread with the same five-second Join. The consumer may still be waiting when the first item arrives, or it may find items already queued, depending on timing. Either way the order must come out the same. The Join timeout keeps the test from hanging if Dequeue never returns, just as the existing comment explains.

I considered a group-ordering case for Aggregate, or an empty input to it. But nothing here shows the type Aggregate returns beyond its char indexer, so I cannot check its size without guessing an API. I also leave the key comparer alone. Its test already covers the equal and unequal cases and the hash agreement, and a null case would depend on behaviour nothing here pins down.

Every new assert except Assert.Empty and the reads on the strict map uses calls the file already makes in the same form. That covers CollectionHelper's static methods, the ListSlice indexer, IndexOf and AsReadOnly, and BlockingQueue's Enqueue and Dequeue, along with xUnit's Assert.Equal and Assert.True. No existing check is loosened or removed. The new comments state the concrete values, matching the style of the comments already in the file.

@@ -20,11 +20,20 @@
         // order.
         Assert.Equal(3, CollectionHelper.RemoveAll(list, x => x % 2 == 0));
         Assert.Equal(new[] { 1, 3, 5 }, list);
+        // A predicate that matches nothing removes nothing and leaves the list untouched; one that
+        // matches everything empties it, including its first element.
+        Assert.Equal(0, CollectionHelper.RemoveAll(list, x => x > 100));
+        Assert.Equal(new[] { 1, 3, 5 }, list);
+        Assert.Equal(3, CollectionHelper.RemoveAll(list, x => true));
+        Assert.Empty(list);
 
         var words = new List<string> { "a", "B", "b", "A", "c" };
         // The first spelling of each key is kept: "b" repeats "B" and "A" repeats "a", so 2 are
         // removed and "a", "B", "c" remain.
         Assert.Equal(2, CollectionHelper.RemoveDuplicates(words, StringComparer.OrdinalIgnoreCase));
+        Assert.Equal(new[] { "a", "B", "c" }, words);
+        // A second pass finds no duplicates left, so it removes nothing and keeps the order.
+        Assert.Equal(0, CollectionHelper.RemoveDuplicates(words, StringComparer.OrdinalIgnoreCase));
         Assert.Equal(new[] { "a", "B", "c" }, words);
     }
 
@@ -38,6 +47,14 @@
         // value and for an empty array.
         Assert.Equal(-1, CollectionHelper.BinarySearch(sorted, 4));
         Assert.Equal(-1, CollectionHelper.BinarySearch(new int[0], 4));
+        // The last element is found too, and values just outside either end miss.
+        Assert.Equal(5, CollectionHelper.BinarySearch(sorted, 11));
+        Assert.Equal(-1, CollectionHelper.BinarySearch(sorted, 0));
+        Assert.Equal(-1, CollectionHelper.BinarySearch(sorted, 12));
+        // A single-element array hits its only value and misses on either side of it.
+        Assert.Equal(0, CollectionHelper.BinarySearch(new[] { 7 }, 7));
+        Assert.Equal(-1, CollectionHelper.BinarySearch(new[] { 7 }, 6));
+        Assert.Equal(-1, CollectionHelper.BinarySearch(new[] { 7 }, 8));
     }
 
     [Fact]
@@ -53,6 +70,13 @@
         Assert.True(byLetter.ContainsKey('z'));
         // The strict variant refuses the same duplicate key instead of overwriting it.
         Assert.Throws<ArgumentException>(() => CollectionHelper.ToStrictDictionary(words, w => w[0]));
+        // Without a repeated key the strict variant accepts the input and keeps every value.
+        var strict = CollectionHelper.ToStrictDictionary(new[] { "apple", "banana" }, w => w[0]);
+        Assert.Equal(2, strict.Count);
+        Assert.Equal("apple", strict['a']);
+        Assert.Equal("banana", strict['b']);
+        // An empty input gives an empty map.
+        Assert.Equal(0, CollectionHelper.ToDictionary(new string[0], w => w[0]).Count);
     }
 
     [Fact]
@@ -78,8 +102,17 @@
         Assert.Equal(new[] { 10, 2, 3, 99 }, slice.ToArray());
         // IndexOf counts from the slice start: 3 sits at list index 3 but slice index 2.
         Assert.Equal(2, slice.IndexOf(3));
+        // Values in the list just outside the slice are not found: 0 is before its start and 4 is
+        // right after its end. Both ends inside the slice are found.
+        Assert.Equal(-1, slice.IndexOf(0));
+        Assert.Equal(-1, slice.IndexOf(4));
+        Assert.Equal(0, slice.IndexOf(10));
+        Assert.Equal(3, slice.IndexOf(99));
 
         var readOnly = slice.AsReadOnly();
+        // The read-only view still reads through to the slice.
+        Assert.Equal(10, readOnly[0]);
+        Assert.Equal(99, readOnly[3]);
         Assert.Throws<NotSupportedException>(() => readOnly[0] = 1);
         Assert.Throws<NotSupportedException>(() => readOnly.Add(1));
         Assert.Throws<NotSupportedException>(() => readOnly.Remove(10));
@@ -104,6 +137,26 @@
     }
 
     [Fact]
+    public void BlockingQueueDequeuesInFifoOrder()
+    {
+        var queue = new BlockingQueue<int>();
+        var order = new int[3];
+        // A sum cannot tell the order apart, so the consumer records each item where it came out.
+        var consumer = new System.Threading.Thread(() =>
+        {
+            for (var i = 0; i < order.Length; i++)
+                order[i] = queue.Dequeue();
+        });
+        consumer.Start();
+        queue.Enqueue(1);
+        queue.Enqueue(2);
+        queue.Enqueue(3);
+        // The timeout stops the test from hanging if a Dequeue never returns.
+        Assert.True(consumer.Join(5000));
+        Assert.Equal(new[] { 1, 2, 3 }, order);
+    }
+
+    [Fact]
     public void KeyBasedComparerComparesByKey()
     {
         // Strings count as equal when their lengths match, so "ab" and "cd" are equal and share a
